Calling SetData more than once on the chat background dragger panel leaves stale animation state behind. Each call sets up the intro and outro show/hide animations again and forgets the earlier set, which is never disposed, not even when the panel is. The data bindings are initialized again as well.

A repeated call should leave exactly one live set of show/hide animations. With the same UI context, only the dragger's target should change; with a different context, the animations should move to it and the old ones be disposed. Bindings should be initialized once. The first call must behave as it does now.

SetData does two jobs at once. It points BackgroundDragger at a draggable panel, and it creates an AnimationRepository, binds IntroTween and OutroTween to this panel's show and hide, and initializes both repositories. The first job is naturally repeatable, since it is a plain property assignment. The second is written as though it happens only once, yet nothing in the method says so, and the comment in Dispose speaks of "the first SetData call", which suggests that later ones are expected to be legal.

The cause of the trouble is the unconditional assignment to mAnimations. On a second call the field is overwritten while the earlier repository is still bound to the same two tweeners and the same panel. Dispose only reaches whatever the field holds last, so every earlier repository escapes it. Since the repository is built from uiContext.UpdateDispatcher, an abandoned one probably stays registered there and keeps reacting to show and hide for a panel that may already be gone.

Take a first call with panelA and context1, then a second with panelB and context1. Under the present lines the dragger ends on panelB, which is right, but two repositories have been created and bound, mBindings.Initialize has run twice, and Dispose releases only the second repository. Under the new lines the second call sees that the animations already belong to context1, assigns panelB and returns. One repository exists, the bindings have been initialized once, and Dispose releases everything that was created.

If the second call brings context2 instead, the present lines again leave the context1 repository alive beside the new one. The new lines build a repository on context2's dispatcher, dispose the context1 repository, and only then bind the tweeners. That order matters: if disposing a repository detaches its show and hide handlers from the panel or tweeners, doing it after the new binding could disturb the handlers just put in place.

The simplest alternative is to dispose and rebuild on every call. I prefer not to do that when the context is unchanged, because neither the tweeners nor the panel differ between calls, so a rebuild gains nothing and could interrupt an intro that is still playing. Throwing on a second call is the other option, but it would turn a reasonable request to retarget the dragger into an error for code that works today. Remembering the context is a small price for keeping that request cheap.

Failure cases deserve some care. Today a null context throws on the first line of SetData, before the dragger or the field is touched. I keep that by constructing the new repository before releasing the old one, so a bad context leaves the working animations and the dragger target as they were. The comparison also requires a remembered context, so a null argument can never match an empty field and slip through silently. The context is remembered only after Initialize has finished, which means that a call that fails halfway is rebuilt on retry instead of being mistaken for a completed one.

The binding repository needs different treatment, because it is created with the object and does not depend on the context at all. Nothing in SetData puts anything into it, so a second Initialize has no new work to do and at best is harmless. A flag that is set after the first successful Initialize is enough. It keeps its place between binding the animations and initializing them, so the sequence of a first call is unchanged.

Dispose and the context switch both have to let go of the animation repository, so they share one private method that handles the null case, clears the field and forgets the context. Dispose still releases the animations first, then mBindings, then the base class. The class comment and the comment in Dispose describe the null check, and the class comment does not say what a repeated SetData call does, so both need to follow the new behaviour. One assumption still has to be checked: that a given UI context keeps the same UpdateDispatcher for its lifetime, since I compare contexts and not dispatchers.

As for callers, ChatSceneLogic constructs this panel with a null asset bundle, and neither the constructor nor the signature of SetData changes for it. Tests should pin down that a repeat call with the same context retargets the dragger and creates no second repository, that a call with another context disposes the earlier repository before binding the new one, that a null context on a later call throws and leaves the existing animations alone, and that Dispose before any SetData still works.

@@ -2,9 +2,11 @@
  * Wraps the chat background dragger panel loaded from the given asset bundle and exposes its root
  * panel, a drag-contents element, and intro and outro tweeners as logic elements. The constructor
  * resolves every element by path once. SetData must then be called to attach the draggable panel
- * that the dragger moves and to bind the two tweeners as the show and hide animations. The
- * animation repository exists only after SetData, so Dispose checks it for null, while the binding
- * repository is created with the object and is always disposed.
+ * that the dragger moves and to bind the two tweeners as the show and hide animations. It may be
+ * called again: with the same UI context only the dragger target changes, with another one the
+ * animations are rebuilt on it and the previous repository is disposed. The animation repository
+ * exists only after SetData, so releasing it checks for null, while the binding repository is
+ * created with the object, initialized once and always disposed.
  */
 namespace RENSAREN.Client.UserInterface.ChatBackgroundDraggerPanel
 {
@@ -13,8 +15,11 @@
 			Interfaces.UserInterface.ChatBackgroundDraggerPanel.IChatBackgroundDraggerPanel
 	{
 		private UserInterface.Animations.AnimationRepository mAnimations;
+		// The context that mAnimations is fully set up for, or null if there is none.
+		private Interfaces.UserInterface.IUIContext mAnimationContext;
 		private readonly Dalvevio.Unity.NGUI.DataBinding.BindingRepository mBindings
 			= new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
+		private bool mBindingsInitialized;
 
 		public Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.ILogicPanel ChatBackgroundDraggerPanel { get; private set; }
 		public Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.ILogicDragPanelContents BackgroundDragger { get; private set; }
@@ -49,11 +54,21 @@
 
 		public override void Dispose()
 		{
+			this.ReleaseAnimations();
+			this.mBindings.Dispose();
+			base.Dispose();
+		}
+
+		private void ReleaseAnimations()
+		{
+			this.mAnimationContext = null;
 			// This is null until the first SetData call, because the animation repository is
 			// created there.
-			if(this.mAnimations != null) { this.mAnimations.Dispose(); }
-			this.mBindings.Dispose();
-			base.Dispose();
+			if(this.mAnimations != null)
+			{
+				this.mAnimations.Dispose();
+				this.mAnimations = null;
+			}
 		}
 
 		protected override void InitializeLogicClass()
@@ -62,14 +77,32 @@
 
 		public void SetData(Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.ILogicDraggablePanel draggablePanel, Interfaces.UserInterface.IUIContext uiContext)
 		{
-			this.mAnimations = new UserInterface.Animations.AnimationRepository(uiContext.UpdateDispatcher);
+			if(this.mAnimationContext != null && object.ReferenceEquals(this.mAnimationContext, uiContext))
+			{
+				// The tweeners are already bound for this context, so only the target changes.
+				this.BackgroundDragger.DraggablePanel = draggablePanel;
+				return;
+			}
+
+			// The new repository is created first, so that an unusable context leaves the current
+			// animations intact. The old one is released before the tweeners are bound again.
+			UserInterface.Animations.AnimationRepository animations
+				= new UserInterface.Animations.AnimationRepository(uiContext.UpdateDispatcher);
+			this.ReleaseAnimations();
+			this.mAnimations = animations;
 			this.BackgroundDragger.DraggablePanel = draggablePanel;
 			// This wires the intro and outro tweeners to this panel's show and hide. Both
 			// repositories are initialized only after the dragger target and this animation
 			// binding have been set.
 			this.mAnimations.BindBasicShowHideAnimation(this.IntroTween, this.OutroTween, this);
-			this.mBindings.Initialize();
+			if(!this.mBindingsInitialized)
+			{
+				this.mBindings.Initialize();
+				this.mBindingsInitialized = true;
+			}
 			this.mAnimations.Initialize();
+			// Remembered last, so that a call that failed halfway is set up anew on the next try.
+			this.mAnimationContext = uiContext;
 		}
 	}
 }
